The ModAcc settings panel always asks the panel builders for every averaging and advanced setting, whether or not the current driver session exposes that attribute. If a session lacks one of them, such as all-traces-enabled, the tier-one row or a tier-two group names a setting with nothing behind it. The panel should show only the settings the session actually provides. It should drop a tier-one row or a tier-two group once nothing in it remains, and offer no ModAcc tier-two item at all when no setting is left. Behaviour when every attribute is present must stay as it is.

Today the tier-one panel converts every tag in _tier1Tags to a string row by row and hands that row layout straight to CreateViewModelAttributesFromTags. The tier-two panel hands a fixed static map, _tier2TagsByGroup, to CreateGroupViewModelAttributes. Both builders also receive attributeDictionary, but neither set of tags is checked against it. The panel asks for all four ModAcc settings no matter what the session holds.

That assumption is fragile. The attribute dictionary comes from the driver session, so its keys depend on what that session exposes, while the tag lists here are fixed. For any tag that is missing, the builders are asked to build a view model for a key they cannot resolve. At best that gives an empty control; at worst it fails in the builder. The fix belongs in this class, because this class decides which settings appear on the ModAcc panel.

There is also an inconsistency to clear up on the way. _tier2AveragingTags is an AttributeTag array, but _tier2AdvancedTags is an IEnumerable<string> that already holds ToString results. The dictionary initializer then calls ToString on those strings a second time. I am turning the advanced list into an AttributeTag array as well, so both groups go through the same conversion and the same availability filter.

The central piece is a small helper that takes a sequence of tags and returns the string form of only those the attribute dictionary contains, in their original order. Tier one applies it to each row of _tier1Tags and then drops any row that ends up empty, so the builder never receives a blank row. Tier two applies it to each group. A group is added to the map only if at least one of its tags survives. I am not filtering inside the builders because they are shared with other measurements and live elsewhere. The panel should not lean on how they happen to treat unknown keys.

Because the tier-two map now depends on attributeDictionary, it can no longer be a static field. I am replacing _tier2TagsByGroup with a static ordered array of label-and-tags pairs. A per-call method builds a fresh Dictionary<string, IList<string>> from it, which is the type CreateGroupViewModelAttributes already takes. The array fixes the group order as Averaging then Advanced, and the dictionary is filled in that order, which matches the insertion order the old initializer used. Its field initializer refers to _tier2AveragingTags and _tier2AdvancedTags, which are declared above it, so static initialization order is safe. The doc comment that named _tier2TagsByGroup as the input of CreateGroupViewModelAttributes is reworded to describe the new list.

In CreateTierTwoListItems I build the filtered map when the list item is created, not inside the delegate. Whether any group survives has to be known before deciding to return a list item at all. When the map is empty the method returns an empty sequence instead of a ModAcc item whose delegate would produce nothing. A caller would notice this difference, and the task asks for it. The view-model attributes themselves are still created only when the delegate runs, so the comment about deferred creation stays true once it mentions that the group map is settled up front. The delegate captures the local map rather than the static field.

For examples, assume AttributeTag is probably an enum whose ToString gives the member name. If a session holds all four attributes, tier one still gets the single row ModAcc_Averaging_Enabled, ModAcc_Averaging_Count. Tier two still gets Averaging with those two and Advanced with ModAcc_DroopCompensationEnabled, ModAcc_AllTracesEnabled, which is exactly what the present lines pass. Now suppose a session lacks ModAcc_AllTracesEnabled. Today Advanced still lists both tags. With the new lines it lists only ModAcc_DroopCompensationEnabled. If both advanced attributes are missing, the Advanced group disappears and Averaging remains.

For edge cases, a session with none of the four attributes gives tier one an empty row list and tier two no list item. Filtering keeps the relative order of tags within a row and within a group, so the layout never shifts for what remains. The tier-one row argument is now a list of string lists. Through covariance it is still an IEnumerable<IEnumerable<string>>, the same shape the row-by-row Select produced, so the builder call still compiles. Measurement constructs SettingsPanel with no arguments and exposes it through its SettingsPanel property. Nothing in that changes.

A test should use fake builders that record their arguments. With a full attribute dictionary it should show the recorded rows and groups are unchanged. With AllTracesEnabled removed it should show the Advanced group holds one tag. With all advanced tags removed it should show the Advanced key is absent. With an empty dictionary it should show CreateTierTwoListItems yields nothing and tier one receives no rows. It should also check that group keys come out in the order Averaging, Advanced.

@@ -34,37 +34,73 @@
             AttributeTag.ModAcc_Averaging_Count
         };
 
-        private static readonly IEnumerable<string> _tier2AdvancedTags = new List<string>()
+        private static readonly AttributeTag[] _tier2AdvancedTags = new AttributeTag[]
         {
-            AttributeTag.ModAcc_DroopCompensationEnabled.ToString(),
-            AttributeTag.ModAcc_AllTracesEnabled.ToString()
+            AttributeTag.ModAcc_DroopCompensationEnabled,
+            AttributeTag.ModAcc_AllTracesEnabled
         };
 
         /// <summary>
-        /// Keys are the group labels and values are the tag strings of each group;
-        /// CreateGroupViewModelAttributes reads this map to build the tier-two groups.
+        /// Tier-two groups in display order, each pairing a group label with the tags of that group;
+        /// CreateTier2TagsByGroup reads this list to build the map handed to CreateGroupViewModelAttributes.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>()
+        private static readonly KeyValuePair<string, AttributeTag[]>[] _tier2Groups = new KeyValuePair<string, AttributeTag[]>[]
         {
-            { AveragingTier2GroupLabel, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { AdvancedTier2GroupLabel, _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
+            new KeyValuePair<string, AttributeTag[]>(AveragingTier2GroupLabel, _tier2AveragingTags),
+            new KeyValuePair<string, AttributeTag[]>(AdvancedTier2GroupLabel, _tier2AdvancedTags),
         };
+
+        /// <summary>
+        /// Returns the string form of the tags that the attribute dictionary holds, keeping their order.
+        /// </summary>
+        private static List<string> SelectAvailableTags(IEnumerable<AttributeTag> tags, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tags.Select(tag => tag.ToString()).Where(tag => attributeDictionary.ContainsKey(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the tier-two group map from the attributes present, leaving out groups with no available tag.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateTier2TagsByGroup(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var tagsByGroup = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, AttributeTag[]> group in _tier2Groups)
+            {
+                List<string> availableTags = SelectAvailableTags(group.Value, attributeDictionary);
+                if (availableTags.Count > 0)
+                {
+                    tagsByGroup.Add(group.Key, availableTags);
+                }
+            }
+            return tagsByGroup;
+        }
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Tags are turned into strings row by row, so the builder receives the same row layout
-            // as _tier1Tags.
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // Each row keeps only the tags the attribute dictionary holds, in the layout of _tier1Tags,
+            // and rows left empty are dropped so the builder never receives a blank row.
+            IEnumerable<IEnumerable<string>> availableRows = _tier1Tags
+                .Select(row => SelectAvailableTags(row, attributeDictionary))
+                .Where(row => row.Count > 0)
+                .ToList();
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(availableRows, attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
+            // The group map is settled here so that no list item is offered when no setting is available.
+            Dictionary<string, IList<string>> tier2TagsByGroup = CreateTier2TagsByGroup(attributeDictionary);
+            if (tier2TagsByGroup.Count == 0)
+            {
+                return Enumerable.Empty<IInstrumentPanelsTierTwoListItem>();
+            }
+
             // The list is built inside a delegate, so the tier-two view-model attributes are
             // created only when the delegate is invoked, not when the list item is made.
             ViewModelAttributeListCreatorDelegate createViewModelAttributeList = () =>
             {
                 var viewModelAttributes = new List<IViewModelAttribute>();
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));                 
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tier2TagsByGroup));
                 return viewModelAttributes;
             };
 
